The rules for how a load begins and ends are spread through Loader. Both ways of starting a load through WWW or WebLoader repeat the same bookkeeping. Whether a node saves into a file is decided separately when it starts and when it ends. Update also mixes moving loads on with settling the ones that are done, and asks twice whether a load succeeded. Please state each rule once, so a later change to it cannot miss a copy. Behaviour must stay exactly as it is: same public methods, same order of steps, same error text, one callback per ended load.

A load here has a simple life: something starts it, the node is marked as Loading and put on the loading list, Update steps it every time it is called, and once checkDone says yes the node leaves the list, its result is dealt with and its cb is called. The code does all of this correctly today. What bothers me is where the pieces live, because the same rule is written out in more than one spot and nothing ties the copies together.

The first copy is the start. LoadWWW and LoadWWWOrCache obtain their loader objects in different ways, but both then set an.state to AssetNodeState.Loading and call loading.Add(an). Those two statements belong together: a node that is marked but not on the list would never be stepped by Update, and one on the list without the mark would carry a misleading state. If starting a load ever needs a third step, it has to be remembered twice.

The second copy is the question of whether a node is saved into a file. LoadWWW asks whether an.cachePath is null to choose between WebLoader and a plain WWW, and records the name and version with VersionManager in the first case. Update asks the same thing much later, when it calls UpdateDownFile with the name alone, which probably clears that record. The two tests are halves of one agreement. Should one of them change without the other, a finished download could stay recorded as unfinished, or a record could be touched that was never made.

The third awkward spot is the loop in Update. After the early continue, its body is a run of independent conditions: succeeded and has a cachePath, then not succeeded, then has a cb. The first two can never both hold for a settled node, yet a reader has to compare them to find that out. It is really one choice between failure and success, with the cachePath question only mattering on the success side.

So I want three small private helpers. One, isDownload, answers the cachePath question and is used at both ends. One, track, does the marking and adding after a loader object has been created. One, finish, holds everything that happens to an ended load. Update is then left with stepping each node and handing over those that are done, which is what its name promises.

I considered merging LoadWWW and LoadWWWOrCache behind a shared method with a flag or a delegate for creating the loader. That would hide the one part that truly differs, and the version parsing in LoadWWWOrCache has no counterpart on the other side. Sharing only the tail keeps both entry points readable. Moving isDownload onto AssetNode would also be possible, but it widens a class for the sake of a question asked only by this loader, so I keep it private here.

Order matters in two places. The marking has to come after the loader object is created, as now, so that an exception from creating it leaves the node unmarked and off the list. In finish, the removal has to come first and the callback last. A callback that starts another load then adds to a list that no longer holds the ended node, and if a callback throws, that node is already gone and is not reported again on the next Update.

Take a successful download with a cachePath. Under the present lines it is removed, the combined test holds, UpdateDownFile runs with its name, the failure test is false, and cb is called. With finish, the failure test comes first and is false, the else branch finds a cachePath and makes the same UpdateDownFile call, and cb follows. Now take a node with a cachePath whose load fails: today the combined test is false, the error "Loader,load failed:" plus the node is logged, and cb is called. Afterwards the failure branch logs the same text, the record is left alone, and cb is still called.

Two corners deserve to be kept rather than tidied. LoadWWWOrCache never looks at cachePath, so a node that has one and goes that way still reaches the UpdateDownFile call on success; finish keeps that. Also, the loop runs over an array copied from the list, so emptying the list from inside a callback does not shorten the current pass. That is true before and after, and changing either would be a decision about behaviour, not about structure.

One detail does shift: isSucceed is read once per ended node instead of twice. This only matters if reading it has side effects or if UpdateDownFile alters the node, and neither is likely; a quick look at AssetNode and VersionManager should confirm it. No caller has to change, since the signatures of LoadWWW, LoadWWWOrCache and Update stay as they are and LoadManager and BatLoader keep calling them the same way.

LoaderTest already drives LoadWWW with nodes such as "download", "404 download" and "cut", which fits this work well. What a test should pin down is that each ended load calls cb exactly once, that a failed download leaves its unfinished record in place, and that a successful one settles it before cb runs. A node without a cb is worth including too, because the null test moves into finish and must still let such a load end quietly.

@@ -18,12 +18,20 @@
         private static readonly List<AssetNode> loading = new List<AssetNode>();
 
         /// <summary>
+        /// Whether a node names a file to save into. Starting and ending a load both go by this.
+        /// </summary>
+        private static bool isDownload(AssetNode an)
+        {
+            return an.cachePath != null;
+        }
+
+        /// <summary>
         /// A node with cachePath downloads into that file through WebLoader, resuming a partial
         /// one; the download is recorded as unfinished until it ends well. Others load through WWW.
         /// </summary>
         public static void LoadWWW(AssetNode an)
         {
-            if (an.cachePath != null)
+            if (isDownload(an))
             {
                 VersionManager.GetInstance().UpdateDownFile(an.name, an.version);
                 an.loader = new WebLoader();
@@ -33,8 +41,7 @@
             {
                 an.www = new WWW(an.url);
             }
-            an.state = AssetNodeState.Loading;
-            loading.Add(an);
+            track(an);
         }
 
         /// <summary>
@@ -46,8 +53,7 @@
             int version;
             int.TryParse(an.version, out version);
             an.www = WWW.LoadFromCacheOrDownload(an.url, version);
-            an.state = AssetNodeState.Loading;
-            loading.Add(an);
+            track(an);
         }
 
         public static void Update()
@@ -57,19 +63,9 @@
             foreach (AssetNode an in loading.ToArray())
             {
                 an.step();
-                if (!an.checkDone()) continue;
-                loading.Remove(an);
-                if (an.isSucceed && an.cachePath != null)
+                if (an.checkDone())
                 {
-                    VersionManager.GetInstance().UpdateDownFile(an.name);
-                }
-                if (!an.isSucceed)
-                {
-                    Logger.Error("Loader,load failed:" + an);
-                }
-                if (an.cb != null)
-                {
-                    an.cb(an);
+                    finish(an);
                 }
             }
         }
@@ -84,6 +80,36 @@
                 an.Dispose();
             }
             loading.Clear();
+        }
+
+        /// <summary>
+        /// Marks a node whose load has just been started, and hands it to Update.
+        /// </summary>
+        private static void track(AssetNode an)
+        {
+            an.state = AssetNodeState.Loading;
+            loading.Add(an);
+        }
+
+        /// <summary>
+        /// Settles a load that has ended, well or not. The node leaves the list first and its cb
+        /// comes last, so a callback may start new loads.
+        /// </summary>
+        private static void finish(AssetNode an)
+        {
+            loading.Remove(an);
+            if (!an.isSucceed)
+            {
+                Logger.Error("Loader,load failed:" + an);
+            }
+            else if (isDownload(an))
+            {
+                VersionManager.GetInstance().UpdateDownFile(an.name);
+            }
+            if (an.cb != null)
+            {
+                an.cb(an);
+            }
         }
 
         public static UnityEngine.Object loadFromResources(string path, Type type)
